The cursor's press-invincibility countdown is hard to follow when something goes wrong. It only runs down while the cursor is shown, movable and not paused, so it can stand still for any length of time, and nothing records that. Starting it again before it has run out is just as silent. When invincibility seems to last too long, we cannot tell why. We want development output that shows when the countdown starts, restarts early, stalls, continues and ends, with the time left and the cursor's state. Release builds must stay silent, and cursor behaviour must not change.

The invincibility timer is set to INVINCIBLE_TIME in StartInvincible and is reduced in only one place, near the end of Update. Everything that keeps Update from getting there also stops the countdown. The guard on _isShow, _isCanMove and the manager's pause state returns early, and SetShowStatus(false) deactivates the object, so Update does not run at all. The comment in SetShowStatus already says that this freezes the countdown. The freezing looks intended, so I leave it alone. What is missing is any trace of it.

This matters because several parts of the program drive these switches independently. TalkDamageObjManager calls StartInvincible and also turns movement off and on, while InnerWorldTalkManager, TalkManager and TalkCursorClickManager hide the cursor and take movement away. An invincibility that seems to last too long could come from any of them, or from a pause, or from a second start that put the timer back to full. From the outside all of these look the same.

Take a start at 1.5 seconds, thirty counted frames of 0.02 each, and then SetShowStatus(false). About 0.9 seconds remain, and they stay there for as long as the cursor is hidden. Today that leaves no sign anywhere. With the new lines the call writes "[TalkCursorObj] invincible held: remaining=0.90s show=False canMove=True". When the cursor is back and Update reaches the countdown again, a resumed line appears with the same 0.90 and show=True, and a finished line follows once the timer reaches zero or below.

The second case is a pause in the middle of the countdown. The guard in Update returns every frame, so logging there directly would flood the console. I therefore keep one flag, _isInvincibleHeld, which is set by the first report of a stall and cleared when counting continues. A pause of two hundred frames gives one held line, not two hundred. That line prints show=True and canMove=True, and since the guard has only three conditions, this combination points to the manager's pause. I do not need to query the manager a second time, which also avoids touching its Instance from new places.

I considered logging in every setter, but a line for each call to SetShowStatus or SetIsCanMoveStatus would mostly be noise, because those calls are routine and usually happen with no invincibility running. Reporting the stall itself is closer to the question being asked. Loss of movement is caught by the guard on the next Update, so SetIsCanMoveStatus needs nothing. Hiding is the exception: with the object inactive there is no next Update, so SetShowStatus has to report it itself.

StartInvincible needs two messages. If the timer is still running, the restart line has to be written before the timer is overwritten, otherwise the time that was left is lost. The started line then shows the full 1.50 and the current flags, so a start on a hidden or immovable cursor can be recognised at once. The held flag is cleared there too, because a fresh countdown that stalls deserves its own report. An early restart also replaces _invincibleBlinkTween without killing the old tween. I leave that as it is, since changing it would alter the blinking, but the restart line now shows when it happens.

One limit is deliberate: a stall is described by the flags at the moment it is first noticed. If movement is taken away and the cursor is hidden some frames later, the single held line shows canMove=False and show=True. It still marks the right moment and the right amount of time left. The logging method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so its calls, including their arguments, disappear from release builds. The flag is still maintained there, which costs next to nothing.

A test should capture the log in a build that defines one of those symbols. It should pin down one held line across many paused frames, one resumed line with an unchanged remaining time, a restart line that carries the old remaining time, and no output from hiding the cursor when no invincibility is running. It should also confirm that the timer and the restored alpha behave as before, since the new lines read the timer but never alter it.

@@ -37,6 +37,7 @@
 	private bool _isCalcTotalMoveSec;
 	private float _totalMoveSecSum;
 	private float _invincibleTimer;
+	private bool _isInvincibleHeld; //無敵の残り時間が止まっていることを記録済みか
 	private float defaultAlpha;
 	private const float INVINCIBLE_TIME = 1.5f;
 
@@ -72,6 +73,12 @@
 		_isShow = status;
 		// Deactivating also stops Update, which freezes any running invincibility countdown.
 		gameObject.SetActive (status);
+
+		//非表示中はUpdateが呼ばれないので、ここで停止を記録する
+		if (!status)
+		{
+			ReportInvincibleHeld();
+		}
 	}
 	/// <summary>
 	/// 動作権限を移譲するか
@@ -98,6 +105,8 @@
 		//動作チェック
 		if (!_isShow || !_isCanMove || TalkModeCommonManager.Instance.IsManagerPauseState())
 		{
+			//ここで抜けると無敵の残り時間が減らないので記録する
+			ReportInvincibleHeld();
 			return;
 		}
 		//マウスが動いたか
@@ -159,10 +168,19 @@
 		//押下無敵処理
 		if (IsInvincible())
 		{
+			//止まっていたカウントの再開を記録
+			if (_isInvincibleHeld)
+			{
+				_isInvincibleHeld = false;
+				LogInvincible("resumed");
+			}
+
 			// Counts down with the skip-mode delta rather than Time.deltaTime.
 			_invincibleTimer -= TalkModeCommonManager.Instance.GetTimeDeltaTimeWithSkipMode();
 			if (_invincibleTimer <= 0)
 			{
+				LogInvincible("finished");
+
 				//点滅を停止
 				if (_invincibleBlinkTween != null)
 				{
@@ -192,15 +210,45 @@
 	/// </summary>
 	public void StartInvincible()
 	{
+		//上書きする前に、残っていた時間を記録する
+		if (IsInvincible())
+		{
+			LogInvincible("restarted before finish");
+		}
+
 		// Restarts the countdown at 1.5 seconds and fades toward alpha 0.1 over the same period
 		// with a flashing ease.
 		_invincibleTimer = INVINCIBLE_TIME;
+		_isInvincibleHeld = false;
+		LogInvincible("started");
 		
 		//点滅
 		_invincibleBlinkTween = selfImage.DOFade(0.1f, INVINCIBLE_TIME).SetEase(Ease.OutFlash, 20, 0.4f);
 		TalkTweenRegistManager.Instance.RegistActiveTweenNormal(_invincibleBlinkTween);
 	}
 
+	/// <summary>
+	/// 無敵の残り時間が止まったことを、停止ごとに一度だけ記録する
+	/// </summary>
+	private void ReportInvincibleHeld()
+	{
+		if (!IsInvincible() || _isInvincibleHeld)
+		{
+			return;
+		}
+		_isInvincibleHeld = true;
+		// show and canMove both True here means that the manager pause is holding the countdown.
+		LogInvincible("held");
+	}
+
+	//無敵の状態をログに出す(エディタと開発ビルドのみ)
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogInvincible(string eventName)
+	{
+		Debug.Log(string.Format("[TalkCursorObj] invincible {0}: remaining={1:F2}s show={2} canMove={3}",
+			eventName, _invincibleTimer, _isShow, _isCanMove));
+	}
+
 	//カーソル移動ログを計測するかどうかを設定する
 	public void SetIsCalcTotalMoveSecSum(bool state)
 	{
